The window-mode button that the plugin puts beside Revit's selection filter button gets its light or dark icons once, when the button is built. If the user then switches the Revit theme, the button keeps the icons of the old theme, so it looks out of place and can be hard to read on the new background. The button should follow the theme: after a switch in either direction, both its small and large icons should match the new theme without restarting Revit. Where the button sits, its text, its tooltip and its action should stay as they are.

The icons are chosen at the moment the ribbon button is built. `IsDarkTheme` compares `UIThemeManager.CurrentTheme` with `UITheme.Dark`, two URIs are composed from the answer, and the resulting `BitmapImage` objects go straight into the object initializer of the `RibbonButton`. Nothing ties those images to the theme afterwards, and the comment inside `IsDarkTheme` says as much: a theme change after insertion does not swap the icons. That is the gap to close.

It matters because the theme can be switched while Revit is running, and a button on the standard panel lives for a long time. The comment above the attempt limit says the selection handler is detached once the limit is reached, and a successful insertion probably ends the attempts as well. So I can't count on a later insertion happening to rebuild the button with the right icons. Whatever theme was active when it was built is what the user looks at for the rest of the session.

Revit offers a direct signal for this: `UIControlledApplication` has a `ThemeChanged` event, and `OnStartup` already holds that object in `_application` and subscribes to its `Idling` event. Subscribing to `ThemeChanged` at the same spot fits how the class wires itself up. The handler takes `ThemeChangedEventArgs`, which lives in the same `Autodesk.Revit.UI.Events` namespace as the `IdlingEventArgs` used for `Idling`, so no new import is needed.

One alternative is to compare the theme on every `Idling` and repaint when it differs. That would run constantly to detect something that happens rarely, and it would need another field to remember the last theme. Another is to reuse what exists: call `RemoveButtonFromStandardPanel` and then add the button again. That works on paper, but it recreates the command handler and tooltip and puts the button back at the end of the panel, which could move it if something else had been appended meanwhile. It could also insert a button where none had been placed yet. Changing two image properties on the existing object is smaller and leaves everything else about it alone.

For that to work, choosing icons has to be separated from building the button. I move the choice into `SetWindowModeButtonImages`, which reads the theme once, picks the two resource names and assigns `Image` and `LargeImage`. The building code calls it on the new button before the button joins `ribbonPanel.Source.Items`, and the theme path calls it on a button already there. With one method serving both, a freshly built button and a repainted one cannot end up with different icons for the same theme.

The second need is finding the button. Removal searches by the id `MODPLUS_FILTER_WINDOW_MODE`, and the building code repeats the same literal with a comment warning that the two must match. A third search would make a third copy of that string. I give the id one constant, `WindowModeButtonId`, and use it in all three places, and the comment beside the initializer changes to say that the id is shared. The value stays exactly the same, so anything that recognises the button by its id still does.

Take a user who starts in the light theme and gets the button. Under the present lines the small icon URI ends in `mprContextFilterWindowMode_16x16.png` and the large one in `mprContextFilterWindowMode_32x32.png`. The user switches to dark and both images stay as they are. Under the new lines the event arrives, `IsDarkTheme` returns true, and the button receives the images ending in `mprContextFilterWindowMode_16x16_dark.png` and `mprContextFilterWindowMode_32x32_dark.png`. Switching back to light restores the first pair by the same route.

Now take a user who switches to dark before the button exists. The search goes through the tabs and panels, finds no button with that id and changes nothing. When the button is built later, `SetWindowModeButtonImages` reads the dark theme and picks the dark pair, just as the present lines would. So the order of the two events does not matter, and I need no flag recording whether the button has been inserted.

Revit may also raise the event for a change of the drawing canvas theme rather than of the interface. In that case `CurrentTheme` is unchanged, and the button is given the same two icons again, which is harmless. I could filter on the kind of change, but that saves only a rare walk over the ribbon and adds a condition that could go wrong. I do rely on `CurrentTheme` already holding the new value when the event is raised. The event's name suggests so, but it deserves a check in a running Revit, because otherwise the icons would lag one switch behind.

The repaint doesn't alter the `Items` collections; it only sets properties on buttons found in them, so it needs no `ToList` snapshot of the kind the removal loop takes. I wrap the walk in `SafeExecute.Execute`, as the other ribbon methods do, so that a failure is handled the same way. I also don't skip the repaint while a document is busy: a skipped event would not come again, and the wrong icons would stay. The work is two property assignments per matching button and reads nothing from a document.

The subscription needs its counterpart. `OnShutdown` already detaches handlers from the application it is given, inside a null check, so I detach `ApplicationOnThemeChanged` there, ahead of the document events. The note at the top of the file gains a sentence about theme changes, and the remark in `IsDarkTheme` about icons not being swapped has to go, since it becomes false.

Automated coverage is difficult here, because the ribbon and the theme manager belong to the host process. A manual check should pin down four things: a switch in each direction with the button present updates both image sizes; a switch before insertion yields the right pair later; exactly one button remains after several switches; and its position, text, tooltip and click behaviour are unaffected. If the resource names are ever tested separately, the light and dark pairs given above are the expected values.

@@ -6,7 +6,8 @@
  * a 100 ms timer that places a window-mode button beside Revit's selection filter button, trying
  * at most 20 times. Document events toggle static busy and closing flags, which
  * IsRevitApiAvailable combines, and a one-shot Idling handler clears these flags if the closing
- * event never arrives.
+ * event never arrives. When the Revit theme changes, the button already on the ribbon receives the
+ * icons of the new theme.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private const int MaxAddRibbonButtonAttempts = 20;
 
         /// <summary>
+        /// Identifies the window-mode button on the ribbon. Building, removing and repainting the
+        /// button all rely on this one value.
+        /// </summary>
+        private const string WindowModeButtonId = "MODPLUS_FILTER_WINDOW_MODE";
+
+        /// <summary>
         /// Every setting property below reads and writes through this one static helper, using the
         /// property's own name as the key.
         /// </summary>
@@ -242,6 +249,8 @@
                 // OnStartup receives no UIApplication, so the setup that needs one waits for the
                 // first Idling, whose sender supplies it.
                 _application.Idling += ApplicationOnIdling;
+                // Keeps the icons of the window-mode button in step with the Revit theme.
+                _application.ThemeChanged += ApplicationOnThemeChanged;
 
                 var controlledApplication = _application.ControlledApplication;
                 // Opening and Opened, and Synchronizing and Synchronized, each bracket a busy
@@ -281,6 +290,8 @@
                 // handlers attached in OnStartup.
                 if (application != null)
                 {
+                    application.ThemeChanged -= ApplicationOnThemeChanged;
+
                     var controlledApplication = application.ControlledApplication;
                     controlledApplication.DocumentOpening -= ControlledApplicationOnDocumentOpening;
                     controlledApplication.DocumentOpened -= ControlledApplicationOnDocumentOpened;
@@ -404,7 +415,7 @@
                         // looping without breaking the enumeration.
                         foreach (var btn in ribbonPanel.Source.Items.OfType<RibbonButton>().ToList())
                         {
-                            if (btn.Id == "MODPLUS_FILTER_WINDOW_MODE")
+                            if (btn.Id == WindowModeButtonId)
                                 ribbonPanel.Source.Items.Remove(btn);
                         }
                     }
@@ -415,9 +426,44 @@
         /// <summary>Определяет, включена ли тёмная тема Revit</summary>
         private static bool IsDarkTheme()
         {
-            // The theme is checked when the button is built. A theme change after insertion does
-            // not swap the icons.
+            // The theme is checked when the button is built and again on every theme change.
             return UIThemeManager.CurrentTheme == UITheme.Dark;
+        }
+
+        /// <summary>Назначает кнопке иконки, соответствующие текущей теме Revit</summary>
+        private static void SetWindowModeButtonImages(RibbonButton button)
+        {
+            var isDarkTheme = IsDarkTheme();
+            var iconName = isDarkTheme
+                ? nameof(Resources.mprContextFilterWindowMode_16x16_dark)
+                : nameof(Resources.mprContextFilterWindowMode_16x16);
+            var largeIconName = isDarkTheme
+                ? nameof(Resources.mprContextFilterWindowMode_32x32_dark)
+                : nameof(Resources.mprContextFilterWindowMode_32x32);
+
+            button.Image = new BitmapImage(new Uri($"{GetIconBaseUri()}{iconName}.png", UriKind.RelativeOrAbsolute));
+            button.LargeImage = new BitmapImage(new Uri($"{GetIconBaseUri()}{largeIconName}.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>Обновляет иконки уже добавленной в ленту кнопки при смене темы Revit</summary>
+        private void ApplicationOnThemeChanged(object sender, ThemeChangedEventArgs e)
+        {
+            // When the button is not on the ribbon yet, nothing matches. It will pick up the
+            // current theme when it is built.
+            SafeExecute.Execute(() =>
+            {
+                foreach (var ribbonTab in ComponentManager.Ribbon.Tabs)
+                {
+                    foreach (var ribbonPanel in ribbonTab.Panels)
+                    {
+                        foreach (var btn in ribbonPanel.Source.Items.OfType<RibbonButton>())
+                        {
+                            if (btn.Id == WindowModeButtonId)
+                                SetWindowModeButtonImages(btn);
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -455,20 +501,11 @@
                         if (!isSelectionPanel)
                             continue;
 
-                        // Определяем тему Revit и выбираем соответствующую иконку
-                        var iconUri = IsDarkTheme()
-                            ? $"{GetIconBaseUri()}{nameof(Resources.mprContextFilterWindowMode_16x16_dark)}.png"
-                            : $"{GetIconBaseUri()}{nameof(Resources.mprContextFilterWindowMode_16x16)}.png";
-
-                        var largeIconUri = IsDarkTheme()
-                            ? $"{GetIconBaseUri()}{nameof(Resources.mprContextFilterWindowMode_32x32_dark)}.png"
-                            : $"{GetIconBaseUri()}{nameof(Resources.mprContextFilterWindowMode_32x32)}.png";
-
-                        // The id must match the one RemoveButtonFromStandardPanel searches for, or
-                        // the removal and re-add cycle would duplicate buttons.
+                        // The id is shared with RemoveButtonFromStandardPanel and the theme change
+                        // handler, which both find the button by it.
                         var buttonData = new RibbonButton
                         {
-                            Id = "MODPLUS_FILTER_WINDOW_MODE",
+                            Id = WindowModeButtonId,
                             Orientation = System.Windows.Controls.Orientation.Vertical,
                             Size = RibbonItemSize.Large,
                             ShowImage = true,
@@ -480,10 +517,12 @@
                                 Title = RibbonBuilder.ConvertLName(Language.GetItem("h44")),
                                 Content = Language.GetPluginShortDescription(ModPlusConnector.Instance.Name, 1),
                                 IsHelpEnabled = false
-                            },
-                            Image = new BitmapImage(new Uri(iconUri, UriKind.RelativeOrAbsolute)),
-                            LargeImage = new BitmapImage(new Uri(largeIconUri, UriKind.RelativeOrAbsolute))
+                            }
                         };
+
+                        // Определяем тему Revit и выбираем соответствующие иконки
+                        SetWindowModeButtonImages(buttonData);
+
                         // The button goes at the end of the first matching panel. The following
                         // return ends the whole lambda, so at most one panel receives it.
                         ribbonPanel.Source.Items.Add(buttonData);
